Settings assigned through the static WeChat properties from editor code never reach disk. The value changes in memory, the hook meant to record the change does nothing, and without a settings asset the next load starts again from the defaults.

In the Unity editor, outside play mode, a changed setting or a call to `SettingsChanged` should end up in the settings asset under Assets/Resources, which is created if missing. A file already at that path must not be overwritten; warn instead. Also add an editor menu entry, disabled while playing, that opens the settings. Merely reading settings must create nothing, and player builds must behave as before.

The settings object is meant to be edited and kept, but the piece that would keep it is missing. The header says each setter writes only when the value differs and then calls `DirtyEditor`, and `DirtyEditor` has an empty body. So an assignment made by an editor script changes a field on the cached object and goes no further. `SettingsChanged` goes through the same hook, so it has no effect either.

There are two ways to lose a value. If the settings asset exists, `Resources.Load` returns it and the field on it changes, but Unity is never told the object is dirty, so a project save has no reason to write it. If no asset exists, the getter falls back to `CreateInstance`, and the assigned value lives on an object with no file behind it. Once the static cache is reset, for example by a script recompile, that object is forgotten and a fresh one takes its place.

Take an editor script that sets `AppID` to "wx123" in a project without the asset. Under the present lines the in-memory field becomes "wx123", `DirtyEditor` returns, and nothing is written. After a recompile `Resources.Load` gives null again and `AppID` is back at its default. With the new lines the same assignment reaches `EnsureAsset`, finds the object is not persistent, and writes it to Assets/Resources/NORDETIAWechatSettings.asset with "wx123" already in the field. After the recompile the load finds that file and returns "wx123".

The constants already say where the asset belongs. `AssetName` is what the load uses, and `SettingsPath` and `AssetExtension` hold "Resources" and ".asset". Only the project root is missing, so I add `AssetsRoot` and build the path from the four. I join them with forward slashes rather than `Path.Combine`, because the asset database expects forward slashes on every platform and `Path.Combine` gives a backslash on Windows.

The obvious alternative is to create the asset inside the `Instance` getter, right where the fallback object is made. I decide against it because it turns every read into a possible write to the project. The iOS bridge reads `AppID` when it initialises, and a read like that should not leave a new file in someone's working tree. Creating the asset in the change hook ties the file to an actual change, and the getter keeps its present logic with only its comment extended.

Play mode needs its own rule. The iOS bridge assigns `AccessCode` at run time, and a setter cannot tell a run-time result from a configuration edit. If the hook did not look at `Application.isPlaying`, a test session in the editor could create the asset or mark it for saving just because a code arrived. So `DirtyEditor` returns early while playing. With `AccessCode` set to "code1" in play mode, both the present and the new lines change the field and write no file.

One limit remains. When a real asset is loaded, play mode changes its fields in editor memory, and those values may still be there when a later edit outside play mode marks the object dirty. They would then be saved along with the edit. Preventing that would mean taking a copy of the object before play starts, which is a larger change than this need calls for, so I leave it.

Overwriting is the dangerous case. `AssetDatabase.CreateAsset` replaces whatever is at the target path, and the cast in the getter yields null when an asset of that name has another type, so the fallback object can exist while a file already sits there. `EnsureAsset` therefore checks `File.Exists` first, logs a warning and returns false. I test for the file itself rather than trying to load an asset, because a file that fails to load properly still deserves protection. The assigned value then stays in memory, as it does today, but the developer now learns why it was not saved.

An asset kept in a different Resources folder works too. `Resources.Load` finds it by name, `EditorUtility.IsPersistent` is true for it, and `EnsureAsset` returns before it looks at the default path. No second copy appears under Assets/Resources. Only an object with no file behind it ever leads to creation.

For an object that is already persistent I call `EditorUtility.SetDirty` and stop there. Calling `AssetDatabase.SaveAssets` as well would write every other dirty asset in the project as a side effect of one property assignment. Marking the object leaves the write to the next project save, which is how the editor normally treats changes. A newly created asset is written by `CreateAsset` itself, so the first value does not wait for that save.

The menu entry covers the other half of the need, which is editing by hand. It runs the same `EnsureAsset`, then selects and pings the object so that its serialized fields appear in the inspector. I disable it in play mode through a validation method, for the same reason the hook returns early: otherwise opening the menu during a session could save a fallback object carrying run-time values. If the path is occupied, the entry shows the same warning and selects nothing.

All of this depends on `UnityEditor`, which is not available in a player. The new imports, the two new constants, the helper, the menu methods and the body of `DirtyEditor` sit behind `UNITY_EDITOR`, so in a player the hook compiles to the same empty method it is now. `DirtyEditor` keeps its name and signature, so its callers need no change. The header sentence about an empty body becomes false, so it is rewritten to describe both cases.

An editor test should pin down a few things. With no asset present, reading `AppID` leaves no file, and assigning a new value creates one that loads back with that value. With an unrelated file at the target path, an assignment logs the warning and leaves the file's contents alone. With an existing asset, an assignment outside play mode leaves the object dirty and creates no second file. A play mode test should assign `AccessCode` without an asset and check that none appears.

@@ -1,9 +1,14 @@
 /*
  * Holds the WeChat app ID, app secret and last authorization code in a ScriptableObject that is
  * loaded lazily from Resources and exposed through static properties. Each setter writes only when
- * the new value differs, then calls DirtyEditor, whose body is empty.
+ * the new value differs, then calls DirtyEditor. In the Unity editor, outside play mode, that call
+ * creates the settings asset if it is missing and marks it for saving; in a player it does nothing.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using System.IO;
+using UnityEditor;
+#endif
 
 /// <summary>
 /// 微信运行配置代码
@@ -18,6 +23,18 @@
     private const string SettingsPath = "Resources";
     private const string AssetExtension = ".asset";
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Project folder that holds the Resources folder the asset is created in.
+    /// </summary>
+    private const string AssetsRoot = "Assets";
+
+    /// <summary>
+    /// 编辑器菜单路径
+    /// </summary>
+    private const string MenuPath = "WeChat/Edit Settings";
+#endif
+
     /// <summary>
     /// Cache filled on the first access to Instance and reused afterwards.
     /// </summary>
@@ -101,9 +118,59 @@
         }
     }
 
+    /// <summary>
+    /// Marks the settings asset for saving in the editor, creating it first when it is missing.
+    /// In a player the body is empty.
+    /// </summary>
     private static void DirtyEditor()
     {
-    }
+#if UNITY_EDITOR
+        // Values assigned in play mode, such as a fresh AccessCode, are not configuration edits.
+        if (Application.isPlaying)
+        {
+            return;
+        }
+
+        if (EnsureAsset())
+        {
+            EditorUtility.SetDirty(Instance);
+        }
+#endif
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Makes sure the settings object is backed by an asset file. Returns false when another file
+    /// already occupies the path.
+    /// </summary>
+    private static bool EnsureAsset()
+    {
+        // An asset loaded from any Resources folder is used where it is.
+        if (EditorUtility.IsPersistent(Instance))
+        {
+            return true;
+        }
+
+        string folder = AssetsRoot + "/" + SettingsPath;
+        string assetPath = folder + "/" + AssetName + AssetExtension;
+
+        // CreateAsset would silently replace an existing file.
+        if (File.Exists(assetPath))
+        {
+            Debug.LogWarning(assetPath + " already exists but is not the loaded settings asset; "
+                + "the WeChat settings are kept in memory only.");
+            return false;
+        }
+
+        if (!AssetDatabase.IsValidFolder(folder))
+        {
+            AssetDatabase.CreateFolder(AssetsRoot, SettingsPath);
+        }
+
+        AssetDatabase.CreateAsset(Instance, assetPath);
+        return true;
+    }
+#endif
 
     #endregion
 
@@ -113,9 +180,33 @@
     public static void SettingsChanged()
     {
         // Public entry for marking the settings changed, routed through the same hook the setters
-        // use.
+        // use. In the editor this also creates the settings asset when it is missing.
         DirtyEditor();
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// 在编辑器中打开微信配置
+    /// </summary>
+    [MenuItem(MenuPath)]
+    private static void EditSettings()
+    {
+        if (EnsureAsset())
+        {
+            Selection.activeObject = Instance;
+            EditorGUIUtility.PingObject(Instance);
+        }
+    }
+
+    /// <summary>
+    /// Disables the menu entry in play mode, so that run-time values are not saved by opening it.
+    /// </summary>
+    [MenuItem(MenuPath, true)]
+    private static bool CanEditSettings()
+    {
+        return !Application.isPlaying;
+    }
+#endif
 
     /// <summary>
     /// 获取实例
@@ -132,6 +223,7 @@
                 if (instance == null)
                 {
                     // The fallback is created in memory with the field defaults shown above.
+                    // Reading never writes a file; in the editor EnsureAsset saves this object.
                     instance = CreateInstance<NORDETIAWechatSettings>();
                 }
             }
